The delete button on a guild post bar cannot be relied on. Switching it off lasts only until the next post is filled in, it appears on bars that have no delete callback, and it survives emptying the bar. Confirming also deletes whatever post the bar holds at that moment, not the one the player was asked about.

Deletion switched off should stay off; switching it on should restore the usual author, master and seq rules. Bars without a callback or a post should offer no button. Confirming must delete the post asked about, and hide the bar only if it still shows that post.

The delete button's state is written from two places that know nothing of each other. SetDeleteActive passes its argument straight to btnDelete and remembers nothing. SetData then works the state out from scratch: on if the player's name matches the author or the player is guild master, off otherwise, and off again when seq is 0. Whichever runs last wins, so a request to keep the button off is lost as soon as a post arrives.

This matters for a real caller. The guild forum window builds its notice bar with a null callback, calls SetDeleteActive(false), and also calls SetData with the notice on that same bar. Take a guild master and a notice whose seq is 7. The first call turns the button off, then SetData finds the master position, turns it on, and the seq check leaves it on. If the master confirms a delete there, the bar hides, the null check skips the callback, and nothing is deleted. The notice just disappears from view.

The second fault is in the confirmation. The lambda reads Board.seq when the player answers, not when the question is put. Suppose the bar shows the post with seq 12, the player presses delete, and the bar is refilled with the post with seq 15 while the box is open. Answering yes today hides the bar and calls onDelete with 15, so the wrong post goes. Whether the window really refreshes its list under an open box still has to be checked, but the bar is meant to be refilled and should not depend on that never happening.

Init has a related gap. It blanks the two labels and leaves the button as it was, as its own comment says. A bar that has been emptied can therefore still show a working delete button for a post whose text is gone. A bar that has never been filled is no better: its button keeps whatever state the scene gave it, and confirming would read Board before SetData has set it.

All of these come from the same cause, which is that no single place decides whether deletion is on offer. I want one private method that decides it from remembered facts, and every event that changes a fact should call it. The facts are whether the owner allows deletion, whether there is a callback, and which post is on the bar. The author and master test stays as it is and simply moves into that method, along with its Korean comment. Having the forum window call SetDeleteActive(false) again after every SetData would cover the notice bar only, and every future owner would have to know the same trick.

For the post on the bar I keep its seq in an integer field, with 0 meaning none. SetData already treats a seq of 0 as never deletable, so an empty bar and an undeletable post fall under the same rule without another flag. Setting Board to null in Init would be the other route, but Board is publicly readable and some code probably reads it, so I leave it alone. Init only resets the remembered seq and refreshes the button, and its comment has to say so.

SetDeleteActive changes meaning slightly, and that deserves care. Passing false becomes lasting, which is what the notice bar needs. Passing true today forces the button on even for a player who is neither author nor master; under the new rule it only lifts the ban and lets the normal conditions decide. I think that is the right reading, because a forced button would offer a deletion the bar's own rules refuse. The forum window passes only false on its notice bar, so I expect no trouble, though any other caller passing true should be looked up.

The order of the checks is important because the method also runs from the constructor and from SetDeleteActive before any post exists. The owner's switch, the callback and the seq are tested first, and the method returns before it touches Board or the player's saved data. In the constructor the refresh has to come after the callback is assigned. At that point the seq is still 0, so a fresh bar starts without its button.

For the confirmation, the click handler copies the seq into a local before the box opens, and the lambda uses that copy. In the example above, onDelete now receives 12. The bar hides only when the seq it holds equals the copy, so the post with seq 15 stays on screen. I compare seq values rather than Board references because a refresh may well supply a new object for the same post, and that bar should still hide. Hiding still comes before the callback.

The null check around the callback can go from the lambda. The callback is assigned in the constructor, and without one the refresh always switches the button off, so a click cannot start there. Repeating the check would suggest that a confirmed deletion may silently do nothing, which is the very behaviour I am removing.

Tests should pin the sequences rather than single calls. With a master and a callback, switching deletion off and then filling a post with seq 7 must leave the button off, and switching it back on must show it. The same post on a bar without a callback must never show it, and Init must remove it. For the dialog, one case confirms with the bar unchanged and expects it hidden with 12 passed on; another refills with 15 first and expects 12 passed on with the bar still visible.

@@ -1,8 +1,10 @@
 /*
  * Shows one guild board post with the author's portrait, name and message, plus an optional delete
  * button. SetData fills the bar and makes it visible; the delete button appears only for the
- * author or the guild master, and never when seq is 0. Deleting asks for confirmation, hides the
- * bar and passes the post's seq to the onDelete callback given to the constructor.
+ * author or the guild master, and never when seq is 0, when the bar has no onDelete callback or
+ * after SetDeleteActive(false). Deleting asks for confirmation and passes the seq of the post that
+ * was asked about to the onDelete callback given to the constructor. The bar hides first, unless
+ * it has come to show another post in the meantime.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,11 @@
 	
 	private Action<int> onDelete;
 	
+	// The owner's own switch; it holds across SetData calls.
+	private bool deleteEnabled = true;
+	// The seq of the post on the bar, or 0 while there is none.
+	private int shownSeq;
+	
 	public GuildPostBarHelper(GameObject bar, Action<int> onDelete = null)
 	{
 		this.bar = bar;
@@ -32,13 +39,16 @@
 		btnDelete = new ButtonAdvancedHelper(tfBar.FindChild("btn Delete").gameObject);
 		btnDelete.onClick += onClickDelete;
 		
-		// A null onDelete leaves the delegate null, which onClickDelete checks before calling it.
+		// A null onDelete leaves the delegate null, and such a bar never offers its delete button.
 		this.onDelete += onDelete;
+		refreshDeleteButton();
 	}
 	
 	public void Init()
 	{
-		// Only the labels are cleared; the icon, button and visibility stay as they are.
+		// The labels are cleared and the delete button goes; the icon, Board and visibility stay.
+		shownSeq = 0;
+		refreshDeleteButton();
 		name.text = null;
 		text.text = null;
 	}
@@ -58,22 +68,8 @@
             NonCreateSingleton<LoginManager>.Instance.ImageFromURL(Board.img_url, icon.gameObject); 
         }
         
-		string userName = SaveDataManager.Instance.m_PlayerData.m_UserCharacterData.UserName;
-		//조건에 따라 삭제 가능 표시
-		if (userName == board.name || SaveDataManager.Instance.m_PlayerData.m_UserCharacterData.GuildPosition == Constants.GuildEnum.E_GuildPosition.Master)
-		{
-			btnDelete.SetActive(true);
-		}
-		else
-		{
-			btnDelete.SetActive(false);
-		}
-		
-		// A seq of 0 overrides the check above and always hides the button.
-		if (board.seq == 0)
-		{
-			btnDelete.SetActive(false);
-		}
+		shownSeq = board.seq;
+		refreshDeleteButton();
 		
 		SetActive(true);
 	}
@@ -85,23 +81,42 @@
 
     public void SetDeleteActive(bool active)
     {
-        this.btnDelete.SetActive(active);
+        // true only lifts the ban; the usual rules still decide whether the button appears.
+        deleteEnabled = active;
+        refreshDeleteButton();
     }
+	
+	private void refreshDeleteButton()
+	{
+		// Checked first, because Board may not be set yet.
+		if (!deleteEnabled || onDelete == null || shownSeq == 0)
+		{
+			btnDelete.SetActive(false);
+			return;
+		}
+		
+		string userName = SaveDataManager.Instance.m_PlayerData.m_UserCharacterData.UserName;
+		//조건에 따라 삭제 가능 표시
+		btnDelete.SetActive(userName == Board.name || SaveDataManager.Instance.m_PlayerData.m_UserCharacterData.GuildPosition == Constants.GuildEnum.E_GuildPosition.Master);
+	}
 	
 	private void onClickDelete(GameObject go)
 	{
+		// The bar may be refilled while the box is open, so the post is fixed here.
+		int seq = shownSeq;
+		
 		GlobalMessageBox.Show(
 			Localize.GetText(Localize.E_LocalizeKey.A1143),
 			Localize.GetText(Localize.E_LocalizeKey.A225), 
 			Localize.GetText(Localize.E_LocalizeKey.A174),
 			
 			(ok) =>  {
-				// The bar hides before the callback runs, whatever the callback then does.
-				SetActive(false);
-				if (onDelete != null)
+				// The bar hides before the callback runs, but only if it still shows this post.
+				if (shownSeq == seq)
 				{
-					onDelete(Board.seq);	
+					SetActive(false);
 				}
+				onDelete(seq);
 			});
 		SoundManager.Instance.PlayEffect("Effect/UI/chat-keydown", 0f);
 	}
